The act picker is awkward without a mouse and too eager with one. A double-click anywhere on the grid, even on the column heading or the blank area under the rows, takes whichever act happens to be focused, so a wrong act can be chosen by accident. A double-click should take only the act under the pointer and do nothing elsewhere. The list should also work from the keyboard: the grid is ready for typing when the picker opens, typing the start of a name moves to that act, Enter takes the focused act, and Escape closes without choosing.

The picker currently has one path to a choice, btn_Choisir_Click, and gridView1_DoubleClick simply forwards to it. That handler looks at gridView1.FocusedRowHandle and nothing else. For the button this is right, because a button press says nothing about a row and the focused one is the only sensible reading. For a double-click it is wrong, because a double-click does have a position, and the position is ignored.

The grid view raises DoubleClick for its whole surface, not just for its rows. When the pointer is on a data row, the first click normally moves the focus there, so the focused row and the intended row coincide and everything looks fine. When the pointer is on the heading or in the space below the last row, the focus stays where it was, the handle is still zero or more, and the handler goes on to read that row. The user gets an act they did not point at, and the picker closes before they can notice.

Take a table of three acts with handles 0, 1 and 2, and the focus on 0. A double-click on the "Acte" heading today reaches the test with FocusedRowHandle equal to 0, which is not below 0, so act 0 is read and taken. With the new handler the hit information for that point is not in a row, so nothing is called and the picker stays open. A double-click on the third row gives a hit with RowHandle 2, and act 2 is taken, as it should be.

The second example is an empty table. Today a double-click on the blank grid finds a negative handle and shows "Veuillez choisir un acte.". Under the new behaviour the double-click is silent, since there is no act under the pointer. I accept that difference: the task asks for double-clicks outside an act to do nothing. The warning remains for the button, and Enter on the empty grid shows it too, because both still pass the focused handle through the same test.

To let the callers disagree about which row is meant, I move the body of the button handler into ChoisirActe, which receives the row handle. The negative test and the GetDataRow call then use that parameter rather than asking the view again. The alternative is to leave the handler alone and set the focused row from the double-click before calling it, but that passes a value through view state for no gain. It would also still need the hit test in front, so an explicit argument is simpler and keeps a single copy of the checks.

For the position I read the event argument as MouseEventArgs and give its Location to CalcHitInfo. DevExpress passes a mouse argument derived from that class for this event, with coordinates relative to the grid control, which is what CalcHitInfo expects. I prefer this to reading the current cursor position, which may have moved by the time the handler runs. If the argument carries no position, for instance when the handler is invoked with a plain EventArgs, I fall back to the focused row, which is exactly what happens now.

The hit test needs two conditions. InRow rules out headings and blank space, but a group row is also a row, and its handle is negative. Without the second condition, a double-click meant to open or close a group would bring up the warning. Requiring RowHandle to be at least 0 leaves only real acts, so the double-click path never reaches the warning when a position is known.

For Enter and Escape I override ProcessCmdKey on the form. A KeyDown handler on the view would only see keys while the grid has the focus, and Escape should work from the buttons as well. Setting AcceptButton and CancelButton is the other obvious route, but a grid can claim Enter and Escape as its own input before the form turns them into button presses. ProcessCmdKey runs ahead of that, so the result does not depend on how the grid treats those keys.

Enter has to be limited to the case where GC_Actes contains the focus. Otherwise a user who tabs to the closing button and presses Enter would choose an act instead of leaving. With the condition, Enter on any button falls through to the base call and presses that button. I compare keyData with the bare keys, so combinations with Ctrl, Shift or Alt are left alone. Both branches return true, because the form may already be closing and the key should not travel on to the grid.

For typing, the view already has an incremental search, so I switch on AllowIncrementalSearch rather than collect characters myself. It searches the focused column, so I also set FocusedColumn to Nom_Acte. Editable is set to false just above, so typed letters do not open an editor. With rows named "Bilan", "Contrôle" and "Greffe", typing g moves from the first row to the third, and Enter then takes handle 2. Making GC_Actes the active control means this works as soon as the picker appears, without a click first.

The constructor keeps its signature, which matters because FrmImageActe creates the picker with itself and a table, and the tests refer to the form by type. The added setup sits inside the existing try block, after the columns are configured, so a table without Nom_Acte fails earlier, at the caption line, and gets the message box it gets today. The opening comment of the file says that a double-click on the grid runs the same handler as the button, which stops being true, so it is reworded along with the handler.

A test should pin down the cases that differ. With the focus on one row, a double-click positioned on the heading leaves the owner untouched and the form open, and one positioned on another row takes that other row. A double-click raised with a plain EventArgs still takes the focused row. Enter with the grid focused takes the focused act, Enter with a button focused does not go through the grid branch, and Escape closes with nothing chosen. The focus-dependent cases probably need the form to be actually shown, since ContainsFocus is false otherwise.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one row from a table of acts shown in a read-only grid, copies its code and
  * name into the form that opened the picker, then closes. The constructor binds the table and
- * hides the code column. The Choose button and a double-click on the grid run the same handler,
- * which warns instead of closing when no row is focused.
+ * hides the code column. The Choose button, the Enter key and a double-click on a row all take the
+ * act through the same method, which warns instead of closing when it is given no data row.
+ * Typing the start of a name moves to the matching act, and Escape closes without choosing.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace FenveTor
 {
@@ -50,6 +52,14 @@
                 gridView1.Columns["Nom_Acte"].Caption = "Acte";
                 gridView1.Appearance.Row.Font = new Font("Arial", 10, FontStyle.Regular);
                 gridView1.OptionsBehavior.Editable = false;
+
+                // Typing letters moves the focus to an act whose name starts with them. The
+                // search runs in the focused column, so the name column has to hold the focus.
+                gridView1.OptionsBehavior.AllowIncrementalSearch = true;
+                gridView1.FocusedColumn = gridView1.Columns["Nom_Acte"];
+
+                // The grid takes the keyboard as soon as the picker opens.
+                this.ActiveControl = GC_Actes;
             }
             catch (Exception ex)
             {
@@ -63,17 +73,27 @@
 
         private void btn_Choisir_Click(object sender, EventArgs e)
         {
+            ChoisirActe(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Copies the act of the given row into the owner and closes the picker. RowHandle is the
+        /// row the user means: the focused one for the button and Enter, the one under the
+        /// pointer for a double-click.
+        /// </summary>
+        private void ChoisirActe(int RowHandle)
+        {
             try
             {
                 // The handle is negative when no data row is focused, for example when the table
                 // is empty.
-                if (gridView1.FocusedRowHandle < 0)
+                if (RowHandle < 0)
                 {
                     MessageBox.Show("Veuillez choisir un acte.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                DataRow Ligne = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                DataRow Ligne = gridView1.GetDataRow(RowHandle);
 
                 // The code goes through its text to a 16-bit integer. A value outside
                 // -32768..32767, or one that is not numeric, throws before the name is set, so the
@@ -92,9 +112,46 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking goes through the same checks, including the warning when no row is
-            // focused.
-            btn_Choisir_Click(sender, e);
+            // The event is raised for the whole grid, heading and blank area included. Only a
+            // data row under the pointer counts; the focused row may be another one.
+            MouseEventArgs Souris = e as MouseEventArgs;
+
+            if (Souris == null)
+            {
+                // Raised without a pointer position: the focused row is the only candidate.
+                ChoisirActe(gridView1.FocusedRowHandle);
+                return;
+            }
+
+            GridHitInfo Info = gridView1.CalcHitInfo(Souris.Location);
+
+            // Group rows are rows too, but their handles are negative.
+            if (Info.InRow && Info.RowHandle >= 0)
+            {
+                ChoisirActe(Info.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the grid takes the focused act and Escape closes without choosing. Both are
+        /// caught here, before the grid can use the keys for itself. Enter on a button still
+        /// presses that button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && GC_Actes.ContainsFocus)
+            {
+                ChoisirActe(gridView1.FocusedRowHandle);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_Fermer_Click(object sender, EventArgs e)
